When a camera command focuses on several buildings at once, it always looks at the average of their positions. If most of the buildings stand close together and one is far away, the view is pulled toward the cluster and the far one can end up at the edge or out of frame.

Let command data choose the framing with a `targets-center` key: `average` for today's behaviour, `extents` for the middle of the area the targets span. Leaving the key out must change nothing, and an unrecognised value should be warned about and treated as `average`.

TryFindCentroidOfTargets adds up the transform positions of all targets and divides by how many there are. That is a true mean, so each target pulls the point toward itself with equal weight. For two targets this is exactly the middle between them, but as soon as the targets are unevenly spread, the mean drifts to wherever most of them stand. For a camera that is meant to show all of them, the density of the group is the wrong thing to follow; what matters is how far the outermost targets reach.

Take four targets along x at 0, 1, 2 and 21, with y and z at 0. The present lines sum to 24 and divide by 4, so the focus point is (6, 0, 0). The far target is then 15 units away while the nearest edge is only 6 away, and the distance has to be generous enough for the long side. With the extents choice the smallest corner is (0, 0, 0) and the largest is (21, 0, 0), so the point becomes (10.5, 0, 0) and both ends are 10.5 away. For (0, 0, 0) and (4, 0, 2), both choices give (2, 0, 1), so pairs of targets look the same either way.

I don't want to replace the mean outright. Existing command data has presumably been tuned against it, with distances and offsets picked by eye, and the mean is a fair choice when the cluster is the subject and the outlier is incidental. So this becomes an option in the command's data, read in Start next to duration, distance and fov, with the average as its default. The field itself also starts out as the average, which means a derived command that asks for a centroid without having run Start still gets the present result.

I considered a boolean, but a named value reads better in the data and leaves room for another way of framing later without a second key that could contradict the first. The switch-to-camera and return-to-camera settings are already plain strings in the same data, so a string fits. The two accepted values become constants beside the key, so that the check in Start and the branch in the centroid method cannot drift apart through a typo.

A string does bring the risk of a misspelling. A value such as "extent" should not stop a command halfway through an interaction, so Start logs a warning with the key and the data, in the same form it uses for an offset it cannot parse, and then sets the field back to the average. After Start the field therefore holds one of the two known values. The comparison is case-sensitive, so "Extents" is warned about as well, and so is an empty string.

The calculation belongs inside TryFindCentroidOfTargets rather than in a new method that callers have to pick. BaseManageBuildingCommand already calls base.Start() and hands its building list to TryFocusOnTargets, which probably takes its point from this method, so it gains the option without any change of its own. The signature and the return value stay as they are: a null or empty list still gives false and a zero centroid.

Inside the loop the running minimum and maximum must start from the first target's position, not from Vector3.zero. Otherwise targets at x 100 and 120 would yield 60 instead of 110, because the origin would count as one of them. A single target gives its own position under both choices. The extents are measured per world axis, height included, and from transform positions, not from the size of the models, which matches what the mean already measures. The method's summary only speaks of averaging, so it has to describe both results.

A test should pin the four-target case under both values, (6, 0, 0) and (10.5, 0, 0), and the same average when the key is absent. It should also cover the pair at x 100 and 120 to catch a wrong starting corner, an unknown value falling back to the average, and the empty list returning false with a zero centroid when extents is chosen.

@@ -37,6 +37,19 @@
         public const string POSITION_OFFSET_KEY = "position-offset";
         public const string ROTATION_OFFSET_KEY = "rotation-offset";
         public const string FOV_KEY = "fov";
+        /// <summary>
+        /// Chooses the point to focus on when a command has several targets. Takes one of the two
+        /// TARGETS_CENTER values below and defaults to the average.
+        /// </summary>
+        public const string TARGETS_CENTER_KEY = "targets-center";
+        /// <summary>
+        /// The mean of all target positions, which leans toward where most targets stand.
+        /// </summary>
+        public const string TARGETS_CENTER_AVERAGE = "average";
+        /// <summary>
+        /// The middle of the area the targets span, however they are spread inside it.
+        /// </summary>
+        public const string TARGETS_CENTER_EXTENTS = "extents";
 
         /// <summary>
         /// Start passes the current field value as the fallback, so these stay null when the data
@@ -54,6 +67,11 @@
         protected float duration = -1f;
         protected float distance = -1f;
         protected float fov = -1f;
+
+        /// <summary>
+        /// Always one of the TARGETS_CENTER values once Start has run.
+        /// </summary>
+        protected string targetsCenter = TARGETS_CENTER_AVERAGE;
 
         public override void Start()
         {
@@ -72,6 +90,13 @@
             // it is read before the switch below, so it comes from the camera being left.
             fov = gs.data.Data.Opt(data, FOV_KEY, CameraManager.ActiveCamera.Camera.fieldOfView);
 
+            targetsCenter = gs.data.Data.Opt(data, TARGETS_CENTER_KEY, TARGETS_CENTER_AVERAGE);
+            if (targetsCenter != TARGETS_CENTER_AVERAGE && targetsCenter != TARGETS_CENTER_EXTENTS)
+            {
+                logger.Warn("Unknown value for key '{0}', data: {1}", TARGETS_CENTER_KEY, gs.data.JSON.Stringify(data, Formatting.None));
+                targetsCenter = TARGETS_CENTER_AVERAGE;
+            }
+
             string positionOffsetString = gs.data.Data.Opt<string>(data, POSITION_OFFSET_KEY, null);
             if (!string.IsNullOrEmpty(positionOffsetString))
             {
@@ -184,8 +209,10 @@
         }
 
         /// <summary>
-        /// Averages the targets' positions, e.g. (0, 0, 0) and (4, 0, 2) give (2, 0, 1). A null or
-        /// empty list returns false with a zero centroid.
+        /// Averages the targets' positions, or takes the middle of their extents when
+        /// targetsCenter asks for it. E.g. x positions 0, 1, 2 and 21 give 6 as the average and
+        /// 10.5 as the middle of the extents. A null or empty list returns false with a zero
+        /// centroid.
         /// </summary>
         protected bool TryFindCentroidOfTargets(List<GameObject> targets, out Vector3 centroid)
         {
@@ -194,16 +221,25 @@
                 return false;
 
             int count = 0;
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
             for (int i = 0; i < targets.Count; i++)
             {
+                Vector3 position = targets[i].transform.position;
+                // The first target sets both corners, so the world origin never counts as a target.
+                min = count == 0 ? position : Vector3.Min(min, position);
+                max = count == 0 ? position : Vector3.Max(max, position);
                 count++;
-                centroid += targets[i].transform.position;
+                centroid += position;
             }
 
             // Guards the division so an empty list never divides by zero.
             if (count > 0)
             {
-                centroid /= count;
+                if (targetsCenter == TARGETS_CENTER_EXTENTS)
+                    centroid = (min + max) / 2f;
+                else
+                    centroid /= count;
             }
 
             return count > 0;
